The fire truck ladder only ever uses its first three transforms. Windows high enough to need three or more segments still get just segments 1 and 2, so the ladder stops short of the window. The three segments are also handled by copy-pasted callbacks and parallel if-branches in activation, retraction and reset. The ladder should extend as many segments in the `ladders` array as the window height needs, up to however many the truck has, one after another. Retraction and reset should cover exactly those segments, and low windows should keep today's segment-0 behaviour.

Today LadderActivate turns the window height into a segment count. It subtracts 0.4 twice from the window's y and the ladder base's y, divides by 1.2, floors, and takes one off. It then picks one of three branches: seg == 1, seg >= 2 or seg < 1. Each branch plays the ladder sound, stores pos, kills the running tween and starts a DOVirtual.Float. The seg >= 2 branch nests a second tween in the first one's OnComplete. That nesting is the whole extent of chaining the code supports. Its own comment admits that any higher count still uses just these two segments.

That is the real gap. Take a window at y 7 with ladderPos_y at y 0. place_position is 6.6, dist is 6.2, and 6.2 / 1.2 is about 5.17. That floors to 5, and minus 1 gives seg 4. The ladder still opens only segments 1 and 2, two seconds of tweening, and then DescentDown slides the character for countSegmentActive + 2 = 6 seconds from a ladder that never reached the window. Adding more transforms to `ladders` in the scene does nothing, because the code never looks past index 2.

The callbacks repeat the same idea. LadderOpen_1etap and LadderOpen_2etap are identical except for the index. LadderOpen_0etap flips the comparison because segment 0 moves down toward a window lower than one segment. ResetLadder mirrors the three activation branches with its own hard-coded indices, and Init zeroes ladders[0], [1] and [2] by hand. Any change to the segment count has to be made in four places that can drift apart.

I want a single rule. Segment 0 is the special downward case. Segments 1 through N are extended in order, each by one step of 1.2 over one second, and N is the needed count capped by how many upper segments the array actually holds. I compute that as Mathf.Clamp(seg, 0, ladders.Length - 1) and keep it in its own field, extendedSegments. When it is 0, segment 0 tweens to -0.6 as before. Otherwise a recursive helper extends segment 1, and in its OnComplete either starts segment index + 1 or, after the last one, runs the shared finish step. That step is DescentDown(window) plus stopping the ladder sound, the same two calls each branch made before.

I considered just adding more nested branches for seg >= 3 and so on. That is how the present code would grow. But it grows without bound, still ties the behaviour to a fixed array size, and multiplies the duplication. A recursive chain keyed on the index fits the "one after another" behaviour the header describes. It also works for any array the scene assigns, because `ladders` is public and configured on the component.

I am deliberately keeping countSegmentActive as the raw, unclamped seg. DescentDown uses countSegmentActive + 2 as the slide duration. The distance the character slides depends on the window height, not on how many segments happen to exist, so changing that timing is not part of this task. The clamped count lives in the new field. ResetLadder reads that field, so it retracts exactly what was opened and never indexes past the array. The doc comment on countSegmentActive currently says it decides which segments ResetLadder retracts. That stops being true, so I reword it to say the count only sets the descent duration and can exceed the number of segments. The pos comment names the old LadderOpen callbacks, and the file header says countSegmentActive and pos are read by ResetLadder, so both need the same correction.

The three movement callbacks become one method, LadderOpenSegment(int index, float val). It applies the "above the target" test for index 0 and the "below the target" test for every other index, both with the existing + 1.8 offset. Each segment still stops writing its localPosition once it reaches the window height, so a segment can end up short of the full 1.2 step exactly as today. The tween callbacks become lambdas that capture the index. Because index is a parameter of the helper, each chained tween captures its own value and there is no shared-loop-variable trap.

The step length 1.2 appears both in the segment-count division and as the tween target. I name it once as a constant, segmentStep, and use it in both places. The value does not change, so the existing worked example in the comment stays correct: a window at y 5 still gives dist 4.2, 3.5 floors to 3, and seg is 2.

Now the worked examples under the new code. The y 5 window gives seg 2. With the usual three transforms, extendedSegments is min(2, 2) = 2. Segment 1 tweens for one second, then segment 2 for one second, then DescentDown slides the character for 4 seconds. That is identical to today. The y 3 window gives seg 0, so extendedSegments is 0, segment 0 goes to -0.6, and ResetLadder retracts ladders[0], again as today. The y 7 window gives seg 4. With five transforms it now extends segments 1, 2, 3 and 4 over four seconds and later retracts all four. With only three transforms it clamps to 2 and behaves exactly like the old seg >= 2 branch. In both cases the slide still lasts 6 seconds.

There are some edge cases. A negative seg, from a window less than 2.0 above the ladder base, clamps to 0 and uses segment 0, which matches the old seg < 1 branch. An array holding only segment 0 used to throw on ladders[1] for any seg of 1 or more. Now the clamp gives 0 and it falls back to the segment-0 tween, which is a harmless improvement. The ladder sound is now started once before the branching instead of in each branch, and pos is set before it. The order of pos assignment and sound start never mattered, since neither reads the other.

Each chained tween kills the previous one before starting, as the nested branch did. Calling DOTween.Kill on a tween inside its own OnComplete was already the existing pattern, and I keep it. LadderActivate's own Kill before the first segment guards against a tween left over from an earlier rescue, as before.

Init has to follow the array too. It now zeroes every transform in `ladders` instead of three fixed indices, and it resets extendedSegments to 0 alongside countSegmentActive. ResetLadder is only reached from DescentDown's final callback, so the reset value is mostly hygiene, but a fresh car should not carry a previous rescue's count. FireLocation calls Init, LadderActivate, Process and EndAnimationCar with the same signatures, and none of those change, so it keeps working untouched.

A test should pin down a few things. Windows producing seg 0, 1 and 2 on a three-segment ladder should open and retract exactly the same transforms as before. A seg larger than the array should clamp without an index error. With a longer array, the segments should open strictly in order, each starting when the previous tween completes, and DescentDown should fire once, after the last one. It is also worth checking that the ladder sound is stopped exactly once per rescue, and that Init returns every segment to zero whatever length the array has.

@@ -2,8 +2,9 @@
  * Drives a fire truck ladder rescue. LadderActivate works out from the window's height how many
  * ladder segments to extend, then tweens them out one after another while a ladder sound plays.
  * DescentDown then animates the character sliding down and walking aside. After that ResetLadder
- * retracts the segments and FireLocation is told the car is free. countSegmentActive and pos are
- * set in LadderActivate, and the tween callbacks, DescentDown and ResetLadder read them later.
+ * retracts the segments and FireLocation is told the car is free. countSegmentActive, the number
+ * of extended segments and pos are set in LadderActivate; the tween callbacks, DescentDown and
+ * ResetLadder read them later. Any number of segments in ladders is supported.
  * Init resets everything and plays two sounds in sequence. Process hands control to FireLocation
  * once animetionEnd is set.
  */
@@ -25,7 +26,7 @@
 
     private Tweener tween;
     /// <summary>
-    /// Target world height that the LadderOpen callbacks compare segment positions against.
+    /// Target world height that the segment tween callbacks compare segment positions against.
     /// </summary>
     private float pos;
 
@@ -33,11 +34,22 @@
     private PlayingSound ladderSound;
 
     /// <summary>
-    /// Segment count chosen by LadderActivate; it sets the descent duration and which segments
-    /// ResetLadder retracts.
+    /// Segment count chosen by LadderActivate from the window height; it sets the descent
+    /// duration and may exceed the number of segments the ladder actually has.
     /// </summary>
     private int countSegmentActive = 1;
 
+    /// <summary>
+    /// Number of upper segments (index 1 and up) LadderActivate extended, capped by the length of
+    /// ladders. Zero means segment 0 was moved down instead. ResetLadder retracts exactly these.
+    /// </summary>
+    private int extendedSegments;
+
+    /// <summary>
+    /// Distance one segment travels along local x, also used to turn height into a segment count.
+    /// </summary>
+    private const float segmentStep = 1.2f;
+
     public Transform GetTransform
     {
         get
@@ -52,32 +64,20 @@
     }
 
     /// <summary>
-    /// Slides segment 1 along local x only while its world y plus 1.8 is still below the target, so
-    /// it stops moving once it reaches the window.
-    /// </summary>
-    void LadderOpen_1etap(float val)
-    {
-        if (ladders[1].position.y + 1.8f < pos)
-        {
-            ladders[1].localPosition = Vector2.right * val;
-        }
-    }
-    void LadderOpen_2etap(float val)
-    {
-        if (ladders[2].position.y + 1.8f < pos)
-        {
-            ladders[2].localPosition = Vector2.right * val;
-        }
-    }
-    /// <summary>
-    /// Segment 0 uses the opposite test and moves while it is still above the target, for windows
-    /// lower than one segment.
-    /// </summary>
-    void LadderOpen_0etap(float val)
-    {
-        if (ladders[0].position.y + 1.8f > pos)
-        {
-            ladders[0].localPosition = Vector2.right * val;
+    /// Slides segment index along local x. Upper segments move only while their world y plus 1.8
+    /// is still below the target, so they stop once they reach the window. Segment 0 uses the
+    /// opposite test and moves while it is still above the target, for windows lower than one
+    /// segment.
+    /// </summary>
+    void LadderOpenSegment(int index, float val)
+    {
+        Transform segment = ladders[index];
+        bool moving = index == 0
+            ? segment.position.y + 1.8f > pos
+            : segment.position.y + 1.8f < pos;
+        if (moving)
+        {
+            segment.localPosition = Vector2.right * val;
         }
     }
 
@@ -90,50 +90,56 @@
         // Example: a window at y 5 with ladderPos_y at y 0 gives place_position 4.6 and dist 4.2.
         // 4.2 / 1.2 is 3.5, which floors to 3, minus 1 gives 2, so two segments extend. A window
         // at y 3 gives dist 2.2, which gives seg 0, so segment 0 moves to -0.6 instead.
-        int seg = Mathf.FloorToInt((dist) / 1.2f) - 1;
+        int seg = Mathf.FloorToInt((dist) / segmentStep) - 1;
 
         countSegmentActive = seg;
-        if (seg == 1)
-        {
-            ladderSound = AudioController.Play(ladder.clip).Group(StreamGroup.FX).Loop(false).Start();
-
-            pos = place_position;
-            DOTween.Kill(tween);
-            tween = DOVirtual.Float(0, 1.2f, 1f, LadderOpen_1etap).OnComplete(() => {
-                DescentDown(window);
-                ladderSound.Stop();
+        // Only as many upper segments extend as the ladder has; a count below 1 uses segment 0.
+        extendedSegments = Mathf.Clamp(seg, 0, ladders.Length - 1);
+
+        pos = place_position;
+        ladderSound = AudioController.Play(ladder.clip).Group(StreamGroup.FX).Loop(false).Start();
+
+        DOTween.Kill(tween);
+        if (extendedSegments < 1)
+        {
+            tween = DOVirtual.Float(0, -0.6f, 1f, val => LadderOpenSegment(0, val)).OnComplete(() =>
+            {
+                LadderOpened(window);
             });
         }
-        if (seg >= 2)
-        {
-            pos = place_position;
-            ladderSound = AudioController.Play(ladder.clip).Group(StreamGroup.FX).Loop(false).Start();
-
-            DOTween.Kill(tween);
-            // With two or more segments, segment 2 starts only when segment 1's one-second tween
-            // completes; any higher count still uses just these two segments.
-            tween = DOVirtual.Float(0, 1.2f, 1f, LadderOpen_1etap).OnComplete(() => {
-
-                DOTween.Kill(tween);
-                tween = DOVirtual.Float(0, 1.2f, 1f, LadderOpen_2etap).OnComplete(() =>
-                {
-                    DescentDown(window);
-                    ladderSound.Stop();
-                });
-            });
-        }
-        if (seg < 1)
-        {
-            pos = place_position;
-            ladderSound = AudioController.Play(ladder.clip).Group(StreamGroup.FX).Loop(false).Start();
-
-            DOTween.Kill(tween);
-            tween = DOVirtual.Float(0, -0.6f, 1f, LadderOpen_0etap).OnComplete(() =>
-            {
-                DescentDown(window);
-                ladderSound.Stop();
-            });
-        }
+        else
+        {
+            ExtendSegment(1, window);
+        }
+    }
+
+    /// <summary>
+    /// Tweens segment index out by one segmentStep over one second. When it completes, the next
+    /// segment starts, until extendedSegments have been opened one after another.
+    /// </summary>
+    void ExtendSegment(int index, Window window)
+    {
+        DOTween.Kill(tween);
+        tween = DOVirtual.Float(0, segmentStep, 1f, val => LadderOpenSegment(index, val)).OnComplete(() =>
+        {
+            if (index < extendedSegments)
+            {
+                ExtendSegment(index + 1, window);
+            }
+            else
+            {
+                LadderOpened(window);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs once the last segment has finished moving: starts the descent and stops the sound.
+    /// </summary>
+    void LadderOpened(Window window)
+    {
+        DescentDown(window);
+        ladderSound.Stop();
     }
 
     void DescentDown(Window window)
@@ -160,23 +166,18 @@
     }
 
     /// <summary>
-    /// Uses the same three branches as LadderActivate, so only the segments that were extended are
-    /// retracted.
+    /// Retracts exactly the segments LadderActivate extended: segment 0 when no upper segment was
+    /// used, otherwise segments 1 through extendedSegments.
     /// </summary>
     void ResetLadder()
     {
-        if (countSegmentActive < 1)
+        if (extendedSegments < 1)
         {
             ladders[0].DOLocalMoveX(0, 0.5f);
         }
-        if (countSegmentActive == 1)
-        {
-            ladders[1].DOLocalMoveX(0, 0.5f);
-        }
-        if (countSegmentActive >= 2)
-        {
-            ladders[1].DOLocalMoveX(0, 0.5f);
-            ladders[2].DOLocalMoveX(0, 0.5f);
+        for (int i = 1; i <= extendedSegments; i++)
+        {
+            ladders[i].DOLocalMoveX(0, 0.5f);
         }
     }
 
@@ -193,15 +194,17 @@
     }
     public void Init()
     {
-        ladders[0].localPosition = Vector2.zero;
-        ladders[1].localPosition = Vector2.zero;
-        ladders[2].localPosition = Vector2.zero;
+        foreach (Transform segment in ladders)
+        {
+            segment.localPosition = Vector2.zero;
+        }
         _animator.enabled = true;
 
         animetionEnd = false;
         pos = 0;
 
         countSegmentActive = 1;
+        extendedSegments = 0;
 
         // PlaySound returns a length that is used to start the second sound 0.5 seconds after the
         // first one.
